Once a picture has been taken or picked for an incident report, the user cannot take it back. The only options are to replace it with another picture or to send it. The form should let the user discard the chosen picture, so the report can go without one.

Today the picture only ever changes in two ways. Readimage disposes any earlier stream and stores the new one in ImageStream, with the path in ImageSource. DoEnviarCorreoIncidencia drops both after a successful send. Cancelling the picker deliberately keeps the earlier picture, so a user who attached the wrong photo has no way back to "no picture". The send step attaches ImageStream whenever it is non-null, so that photo will go out with the report.

I want a third picture command next to DoTakePhotoCommand and DoPickImageCommand, built the same way: a Command created on each read of the property. It calls a private method that disposes the stream, sets ImageStream to null and clears ImageSource to string.Empty. That is the same end state the successful send leaves behind, which the form already treats as "no picture". It has to be a real method that disposes the stream. The view should not simply clear ImageSource, because the open stream would still be attached. It also has to dispose rather than just drop the reference, because the stream comes from file.GetStream() and would otherwise stay open. Readimage disposes it for the same reason before replacing it. The comment on the send command calls the others "the two picture commands", which stops being true, so it needs rewording.

The edge case that matters is timing. While EstaCargando is true, a send may be between adding the attachment and SendMailAsync, or Readimage may be about to replace the stream. Disposing ImageStream at that moment would break the attachment mid-send. So the method does nothing while loading. With no picture chosen, it is harmless: the null-conditional dispose skips, and the two assignments set values that are already empty. A button still has to be bound to the new command in the page, probably in its XAML.

For example, after picking a photo, ImageStream is open and ImageSource holds its path. Sending now adds one image/png attachment. After discarding and then sending, ImageStream is null, so the mail has no attachment, and the preview is empty. A test should pin that discarding clears ImageSource, and that it leaves the form fields NombreUsuario, CorreoUsuario and MensajeIncidencia untouched.

@@ -103,7 +103,7 @@
 
 
         /// <summary>
-        /// Like the two picture commands, a new Command is built on every read of the property.
+        /// Like the picture commands, a new Command is built on every read of the property.
         /// </summary>
         public ICommand DoEnviarCorreoIncidenciaCommand
         {
@@ -132,6 +132,15 @@
             }
         }
 
+        public ICommand DoQuitarImagenCommand
+        {
+            get
+            {
+                return new Command(() =>
+                DoQuitarImagen());
+            }
+        }
+
         public ViewModelIncidencias()
         {
             EstaCargando = false;
@@ -149,6 +158,22 @@
         async Task DoPickImage()
         {
             await Readimage(true);
+        }
+
+        /// <summary>
+        /// Discards the chosen picture so the report is sent without it. Does nothing while a
+        /// picture is being read or a mail is being sent, since the stream may be in use.
+        /// </summary>
+        void DoQuitarImagen()
+        {
+            if (EstaCargando)
+            {
+                return;
+            }
+
+            ImageStream?.Dispose();
+            ImageStream = null;
+            ImageSource = string.Empty;
         }
 
         /// <summary>
